When a file output path does not end in the extension of the chosen Excel format, the converter appends text to the whole path, so report.pdf never simply becomes report.csv. Callers should be able to opt in to having the extension replaced. Default naming must stay unchanged.

For a file output, the present code compares the end of `dataSource.Path` with `"." + newExtension`. When they differ, it keeps the whole path and appends `PluginMessages.TestingString` and `newExtension`. A caller who derives the output name from the PDF name therefore gets a file name that still carries the old extension in the middle. Nothing in this branch lets the caller ask for a plain swap of the extension.

I want an opt-in property on `XlsConverter`, false by default, that is tested before the existing check. When it is true, the output entry becomes a new `FileDataSource` whose path comes from `Path.ChangeExtension`. Replacing the extension unconditionally would be shorter, but existing callers may look for the names they get today, and a name such as "report.v1" would silently lose its last part. I put the property on the converter because the naming decision is made here, and the options type can then stay as it is.

Take the path "report.pdf" with `newExtension` equal to ".csv". The present lines yield "report.pdf", then the value of `TestingString`, then ".csv"; with the property on, the result is "report.csv". For "report.csv" the present check looks for "..csv", because `newExtension` already brings its own dot, so that path gets the suffix as well. With the property on, it stays "report.csv", since `Path.ChangeExtension` accepts an extension with or without a leading dot. I leave the old comparison alone, because correcting it would change default names, and that deserves its own decision.

A path without an extension simply gains one, and "out.XLSX" becomes "out.xlsx" if `newExtension` is in lower case. Two outputs that differ only in their extension, such as "a.one" and "a.two", end up with the same path, so the property's documentation has to warn about that. Tests should pin down "report.pdf", "report.csv" and "report" with the property on, check that the reported file result carries the new path, and confirm that the names are unchanged with the property off.

@@ -21,6 +21,16 @@
     /// </example>
     public sealed class XlsConverter : IPlugin
     {
+        /// <summary>
+        /// Gets or sets whether the extension of a file output path is replaced by the extension of the
+        /// chosen format, so that "report.pdf" becomes "report.xlsx". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Everything after the last dot of the file name counts as its extension. Output paths that differ
+        /// only in their extension become the same path.
+        /// </remarks>
+        public bool ReplaceOutputExtension { get; set; }
+
         /// <summary>
         /// Performs processing to convert the PDF document to XLS (and other formats) and returns the result.
         /// </summary>
@@ -88,8 +98,13 @@
                 if (options.Outputs[i].DataType == DataType.File)
                 {
                     FileDataSource dataSource = (FileDataSource)options.Outputs[i];
-                    // The check ignores case, so "out.XLSX" matches ".xlsx" and keeps its path.
-                    if (!dataSource.Path.EndsWith("." + newExtension, StringComparison.OrdinalIgnoreCase))
+                    if (ReplaceOutputExtension)
+                    {
+                        // As below, the replaced entry also sets the path of the opened stream and
+                        // of the reported FileResult.
+                        options.Outputs[i] = new FileDataSource(Path.ChangeExtension(dataSource.Path, newExtension));
+                    }
+                    else if (!dataSource.Path.EndsWith("." + newExtension, StringComparison.OrdinalIgnoreCase))
                     {
                         // A path without the expected extension is kept whole, with
                         // PluginMessages.TestingString and the extension appended after it.
